When zoomed in with inches or centimetres, the ruler can go a whole screen without a label, or repeat rounded whole numbers. Tenths should be labelled with one decimal on both rulers once there is room, so positions stay readable; pixel labels stay unchanged.

Both rulers label a tick when (j - k) % 10 is 0 and print the value with "F0". With s at 0.1, which is how I read a tick worth a tenth of an inch or a millimetre, labels sit ten ticks apart. If a is 72, that is 720 screen pixels between numbers, so a strip can easily show only one. Above 3000% the horizontal ruler does label every tick, but the rounding spoils it: the ticks at 0.3 and 0.7 read "0" and "1". The vertical ruler's extra condition also asks for top > r.Height, which is below the strip, so it adds nothing a user can see.

Lowering the 3000 limit would not help, because room for a label depends on the tick spacing a, not on zoom alone, and the limit also governs pixels. I therefore decide from a and s once, before either orientation draws, and let both loops use the result. The threshold is 60 because the vertical labels advance 10 pixels per character, so six characters such as "-100.5" fit between ticks. The horizontal ruler needs less, but sharing one value makes the two strips switch together.

With a at 72 and s at 0.1, the ticks at 0.3 and 0.7 get no label today at 1000%; they will read "0.3" and "0.7", and the whole unit will read "1.0" instead of "1". With a at 30 and the zoom at or below 3000%, only every tenth tick is labelled, still as "1". A low-resolution image above 3000% can have a under 60; there the horizontal ruler already labels every tick, so the decimal format applies as well, while the vertical one keeps to every tenth tick.

Pixels need an explicit exclusion, since s alone should not switch their format. The main window sets RulerUnits to 0, 1 or 2 on both rulers, so nothing changes for it. A test should pin a just under and at 60, both orientations, and pixel labels above 3000%.

@@ -187,6 +187,14 @@
 				}
 
 
+				// In inches and cm, s below 1 means that a tick is a tenth of the unit. From 60 screen
+				// pixels apart, every tenth has room for its own label, even on the vertical ruler,
+				// where six stacked characters take 60 pixels.
+				bool tenths = rulerUnits != 0 && s < 1;
+				bool labelTenths = tenths && a >= 60;
+				// Labels on single tenths need a decimal, or neighbours would round to the same number.
+				string labelFormat = tenths && (labelTenths || scale > 3000) ? "F1" : "F0";
+
 				g.Clear(bgColor);
 
 				Rectangle r = ClientRectangle;
@@ -226,11 +234,12 @@
 
 						left = (int)(r.Left - 1 + r.Height + x + j * a);
 						g.DrawLine(Pens.Black, left, r.Top, left, r.Top + hTick);
-						// Above 3000% every tick is labelled, not only every tenth.
-						if ((j - k) % 10 == 0 || scale > 3000) {
+						// Above 3000% every tick is labelled, not only every tenth one. In inches and cm
+						// this starts as soon as the ticks are far enough apart.
+						if ((j - k) % 10 == 0 || labelTenths || scale > 3000) {
 							// Labels that would fall in the corner square are skipped.
 							if (left > r.Height) {
-								g.DrawString((((-virtualLocation.X + x) / a + j) * s).ToString("F0"), font8, Brushes.Black, left + 1, r.Top + r.Height / 4);
+								g.DrawString((((-virtualLocation.X + x) / a + j) * s).ToString(labelFormat), font8, Brushes.Black, left + 1, r.Top + r.Height / 4);
 							}
 						}
 					}
@@ -268,8 +277,8 @@
 
 						top = (int)(r.Top - 1 + y + j * a);
 						g.DrawLine(Pens.Black, r.Left, top, r.Left + hTick, top);
-						if ((j - k) % 10 == 0 || (scale > 3000 && top > r.Height)) {
-							String s1 = (((-virtualLocation.Y + y) / a + j) * s).ToString("F0");
+						if ((j - k) % 10 == 0 || labelTenths || (scale > 3000 && top > r.Height)) {
+							String s1 = (((-virtualLocation.Y + y) / a + j) * s).ToString(labelFormat);
 							for (int i = 0; i < s1.Length; i++) {
 								g.DrawString(s1.Substring(i, 1), font8, Brushes.Black, r.Left + r.Width * 11 / 24, top + i * 10);
 							}
